A player group can only be expanded or collapsed through its small expand button; double-clicking the header merely selects the group again. Make a left double-click on the header also expand or collapse the group, so long timelines are quicker to tidy. Single clicks and the button must behave as before.

Today the mouse-down handler treats every press it accepts alike: it clears the parameter selection and the node selection, then calls SelectPlayerGroupManageElement(this, true), and that is all. Two quick presses therefore run the same selection twice. The handler could not tell them apart anyway, because it declares its argument as MouseEventArgs, which carries the button states but no click count. The flip of the expanded state sits only in displaySequenceGroupButton_Click.

The subscription already uses MouseButtonEventHandler, so declaring the parameter as MouseButtonEventArgs fits and gives me ClickCount and ChangedButton. I prefer that to a separate double-click event on the control, since that event can also fire for double-clicks on the buttons inside the header, and a fast pair of presses on the expand button would then flip the group an extra time. The steps behind the button move into a private method, ToggleExpanded, which both paths call. Their order stays: toggle first, then the children and the button image.

A plain press arrives with ClickCount 1: it selects before, and it selects after. The second press of a double-click arrives with ClickCount 2: at present it only selects again, while with the new condition it selects and then flips Expanded, so a collapsed group opens. A third rapid press has ClickCount 3 and only selects, so a triple click does not undo the flip. Comparing with exactly 2 gives that.

The first guard looks at e.LeftButton, which is the state of the left button and not the button that caused the event. A right double-click while the left button is held would pass it, so I also require ChangedButton to be the left one. A test should pin down that counts 1 and 3 leave Expanded alone, that count 2 flips it once with the group still selected, that a press below the header never flips it, and that the expand button still flips it once per click.

@@ -199,7 +199,7 @@
             this.currentPlayerGroupManageControl.DisplaySequenceGroupButton.Click -= new RoutedEventHandler(displaySequenceGroupButton_Click);
         }
 
-        private void playerGroupManageControl_MouseDown(object sender, MouseEventArgs e)
+        private void playerGroupManageControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only left-button presses select the group.
             if (e.LeftButton != MouseButtonState.Pressed)
@@ -220,6 +220,13 @@
             this.currentGraphManager.DeselectSelectedSequenceParameterManageElement();
             this.currentGraphManager.ClearSelectedNodeElement();
             this.currentGraphManager.SelectPlayerGroupManageElement(this, true);
+
+            // A left double-click also expands or collapses the group. Presses outside the header
+            // have already returned above, and a third rapid click does not toggle again.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                ToggleExpanded();
+            }
         }
 
         private void playerGroupManageControl_MouseMove(object sender, MouseEventArgs e)
@@ -239,6 +246,14 @@
         }
 
         private void displaySequenceGroupButton_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleExpanded();
+        }
+
+        /// <summary>
+        /// Shared by the expand button and a double-click on the header.
+        /// </summary>
+        private void ToggleExpanded()
         {
             // Toggle first, then update the children and the button image, so both reflect the new
             // state.
